The two enum icon controls, EnumDataIcon and EnumDataIconSourceElement, each spell out the same dependency property plumbing: the same metadata, the same owner check, the same conversion of EnumValue into EnumData and the same test for a usable new value. A fix to one copy can easily miss the other, and the few lines that really differ between the controls are hard to spot. Please have that shared behaviour stated once, so each control says only what it does with a new value. Property names, types, defaults, owners and null handling must stay exactly as they are for existing XAML, bindings and code.

The five dependency properties in question are EnumValue and EnumData on EnumDataIcon, and EnumValue, EnumData and UseEnumColor on EnumDataIconSourceElement. Each one calls DependencyProperty.Register with a name, a value type, an owner type and a PropertyMetadata, and each metadata carries a callback that begins by testing that the object is the expected control. Only after that ceremony comes the line or two that matters for that particular property.

The EnumValue pair is the plainest duplication. Both callbacks run e.NewValue through GetEnumDataFromContext and assign the result to sender.EnumData, and apart from a comment they differ only in the owner type. The EnumData pair is nearly as close: same property type, same null default, same pattern test on the new value. The one true difference is that EnumDataIcon calls SetIcon and SetToolTip, while EnumDataIconSourceElement calls SetIcon alone. That difference is what a reader needs to see, and today it sits four levels of nesting deep.

UseEnumColor looks different at first because it is a bool with a default of false, but its callback has the same shape as the EnumData ones: check the owner, check that the new value has the declared type, then call a method on the control. If I treat it as a third shape, I keep a copy of the same scaffolding for no reason, so it belongs in the same cleanup.

So there are really two shapes, not one. The EnumValue callback passes every new value on, null included, because it has no test on e.NewValue before the conversion. The EnumData and UseEnumColor callbacks act only when the new value matches the declared type, which a null never does. Folding both into a single registration with one rule would change what null means for one of them, and that is the easiest way to get this refactor wrong.

I therefore want a small internal static class, EnumDataRegistration, with two generic methods. RegisterEnumValue takes a name and an action that receives the converted view model. Register takes a name, a default and an action that receives a value of the declared type. Both are parameterised by the owner type, so typeof(TOwner) feeds the registration and the same type parameter drives the check inside the callback. The owner can then no longer disagree with the cast, which hand-written copies do allow.

A common base class is the other obvious idea, but it does not fit. EnumDataIcon derives from FaRegularIcon and EnumDataIconSourceElement from IconSourceElement, and neither can be given a new parent without losing behaviour that it depends on. An interface exposing EnumData and SetIcon would serve the callbacks, but it would put another public-looking contract on two XAML controls, and each would still need its own registration calls. Passing delegates into a helper leaves both class declarations alone.

Attached properties owned by one shared class would remove still more repetition, but they would change the owner type and the way XAML addresses the properties. That is not acceptable here. Generated XAML type information reads and writes EnumValue and EnumData on EnumDataIcon, and the documents view creates an EnumDataIcon in code and binds to EnumDataIcon.EnumValueProperty. Those fields have to remain public static DependencyProperty members on the controls themselves, and they do; only their initialisers get shorter.

Take EnumValue being set to null on an EnumDataIcon that held some enum before. Under the present lines the owner check passes, the conversion is called on null, and whatever it returns goes to EnumData. If that result is null, the EnumData callback sees a new value that fails the pattern, so neither SetIcon nor SetToolTip runs and the old glyph and tooltip stay. Under the new lines RegisterEnumValue also converts the null and assigns the result, and Register's test on TValue rejects a null EnumData in the same way. The outcome is identical.

Take UseEnumColor going from false to true and back on an EnumDataIconSourceElement. At present the first change calls SetForeground(true) and the second calls SetForeground(false), and the existing comment notes that the second does nothing to a brush already applied. With TValue as bool, the boxed true and the boxed false both match the pattern, so the same two calls happen with the same arguments. It matters that the test is on the type and not on the value: false has to get through, and it does.

The default values need a little care. EnumValue keeps a literal null inside its own method, EnumData passes null and UseEnumColor passes false. Typing the parameter as TValue means the bool is boxed when it reaches the PropertyMetadata constructor, just as the literal false is now, and the compiler refuses a default that does not suit the property type. Since the same TValue supplies the registered property type, those two cannot drift apart either.

Exceptions behave as before in these callbacks. None of them catches anything today, so a failure in GetEnumDataFromContext leaves the EnumValue callback, and it still does when the same call runs inside RegisterEnumValue. I deliberately add no catch there, because swallowing that failure would be a change in behaviour and not a simplification. The order of work is also kept: SetIcon runs before SetToolTip for the font icon.

Initialisation order is worth a thought, because the registrations run in static field initialisers. The helper holds no static state, only methods, so nothing in it can be observed half built when a control's fields are set up. Each owner still registers its own properties under its own type, and the actions capture nothing, as they work solely on the sender handed to them. The Action type needs the System namespace, so I import it explicitly and do not lean on implicit usings, which may or may not be switched on.

The comments should move with the behaviour that they explain. The remark that assigning EnumData fires its own callback remains with EnumDataIcon, where it explains why one assignment refreshes both glyph and tooltip. The rule on rejected nulls belongs on the shared method, with the specific consequence for the old glyph kept at the property. The notes on the missing tooltip and on turning the color flag off remain beside the calls that they describe.

A test has to create the controls on a UI thread, so it probably belongs in whatever WinUI test host the solution uses, if there is one. It should pin down that setting EnumValue on each control fills EnumData with the converted result, that setting EnumData to null afterwards leaves the icon and the tooltip as they were, and that UseEnumColor starts as false and reaches SetForeground when set to true. It should also confirm that only EnumDataIcon gets a tooltip, since that is the one intended difference between the two EnumData handlers.

@@ -6,6 +6,7 @@
  * tooltip too. Exceptions raised while applying the icon, tooltip or color are caught and dropped.
  * The control then keeps whatever it had already applied.
  */
+using System;
 using BrilaTro.Helpers;
 using BrilaTro.Helpers.Controls;
 using Microsoft.UI.Xaml;
@@ -14,24 +15,60 @@
 
 namespace BrilaTro.Common.Controls;
 
+// Registers the dependency properties of the enum icon controls below. The owner check and the
+// treatment of null live here, so each control states only what it does with a new value.
+internal static class EnumDataRegistration
+{
+    // Registers a property that takes any enum value and hands the converted view model to the
+    // control. Null is converted like any other value and is not filtered out.
+    public static DependencyProperty RegisterEnumValue<TOwner>(
+        string name,
+        Action<TOwner, BrilaTro.API.EnumDataViewModel> assign)
+        where TOwner : DependencyObject
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(object),
+            typeof(TOwner),
+            new PropertyMetadata(null, (d, e) =>
+            {
+                if (d is TOwner sender)
+                    assign(sender, e.NewValue.GetEnumDataFromContext());
+            })
+        );
+    }
+
+    // Registers a property whose new value is applied only when it is a TValue. A null value
+    // fails that pattern, so the control is left as it is.
+    public static DependencyProperty Register<TOwner, TValue>(
+        string name,
+        TValue defaultValue,
+        Action<TOwner, TValue> apply)
+        where TOwner : DependencyObject
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(TValue),
+            typeof(TOwner),
+            new PropertyMetadata(defaultValue, (d, e) =>
+            {
+                if (d is TOwner sender && e.NewValue is TValue value)
+                    apply(sender, value);
+            })
+        );
+    }
+}
+
 public class EnumDataIcon : FaRegularIcon
 {
     public EnumDataIcon() { }
 
     public static readonly DependencyProperty EnumValueProperty =
-        DependencyProperty.Register(
+        // Assigning EnumData here fires its own change callback, so one EnumValue assignment
+        // updates the glyph and tooltip.
+        EnumDataRegistration.RegisterEnumValue<EnumDataIcon>(
             nameof(EnumValue),
-            typeof(object),
-            typeof(EnumDataIcon),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                if (d is EnumDataIcon sender)
-                {
-                    // Assigning EnumData here fires its own change callback, so one EnumValue
-                    // assignment updates the glyph and tooltip.
-                    sender.EnumData = e.NewValue.GetEnumDataFromContext();
-                }
-            })
+            (sender, ed) => sender.EnumData = ed
         );
 
     public object EnumValue
@@ -41,23 +78,15 @@
     }
 
     public static readonly DependencyProperty EnumDataProperty =
-        DependencyProperty.Register(
+        // A null view model is not applied, so the previous glyph and tooltip stay in place.
+        EnumDataRegistration.Register<EnumDataIcon, BrilaTro.API.EnumDataViewModel>(
             nameof(EnumData),
-            typeof(BrilaTro.API.EnumDataViewModel),
-            typeof(EnumDataIcon),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                if (d is EnumDataIcon sender)
-                {
-                    // A null view model fails this pattern, so the previous glyph and tooltip stay
-                    // in place.
-                    if (e.NewValue is BrilaTro.API.EnumDataViewModel ed)
-                    {
-                        sender.SetIcon(ed);
-                        sender.SetToolTip(ed);
-                    }
-                }
-            })
+            null,
+            (sender, ed) =>
+            {
+                sender.SetIcon(ed);
+                sender.SetToolTip(ed);
+            }
         );
 
     public BrilaTro.API.EnumDataViewModel EnumData
@@ -127,17 +156,9 @@
 {
 
     public static readonly DependencyProperty EnumValueProperty =
-        DependencyProperty.Register(
+        EnumDataRegistration.RegisterEnumValue<EnumDataIconSourceElement>(
             nameof(EnumValue),
-            typeof(object),
-            typeof(EnumDataIconSourceElement),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                if (d is EnumDataIconSourceElement sender)
-                {
-                    sender.EnumData = e.NewValue.GetEnumDataFromContext();
-                }
-            })
+            (sender, ed) => sender.EnumData = ed
         );
 
     public object EnumValue
@@ -147,21 +168,11 @@
     }
 
     public static readonly DependencyProperty EnumDataProperty =
-        DependencyProperty.Register(
+        // Unlike EnumDataIcon, this control sets no tooltip.
+        EnumDataRegistration.Register<EnumDataIconSourceElement, BrilaTro.API.EnumDataViewModel>(
             nameof(EnumData),
-            typeof(BrilaTro.API.EnumDataViewModel),
-            typeof(EnumDataIconSourceElement),
-            new PropertyMetadata(null, (d, e) =>
-            {
-                if (d is EnumDataIconSourceElement sender)
-                {
-                    if (e.NewValue is BrilaTro.API.EnumDataViewModel ed)
-                    {
-                        // Unlike EnumDataIcon, this control sets no tooltip.
-                        sender.SetIcon(ed);
-                    }
-                }
-            })
+            null,
+            (sender, ed) => sender.SetIcon(ed)
         );
 
     public BrilaTro.API.EnumDataViewModel EnumData
@@ -172,22 +183,12 @@
 
 
     public static readonly DependencyProperty UseEnumColorProperty =
-        DependencyProperty.Register(
+        // Turning the flag off does nothing to a brush that was already applied, because
+        // SetForeground acts only when the flag is true.
+        EnumDataRegistration.Register<EnumDataIconSourceElement, bool>(
             nameof(UseEnumColor),
-            typeof(bool),
-            typeof(EnumDataIconSourceElement),
-            new PropertyMetadata(false, (d, e) =>
-            {
-                if (d is EnumDataIconSourceElement sender)
-                {
-                    if (e.NewValue is bool useEnumColor)
-                    {
-                        // Turning the flag off does nothing to a brush that was already applied,
-                        // because SetForeground acts only when the flag is true.
-                        sender.SetForeground(useEnumColor);
-                    }
-                }
-            })
+            false,
+            (sender, useEnumColor) => sender.SetForeground(useEnumColor)
         );
 
     public bool UseEnumColor
